The select mode only accepts individual record indexes, so printing a run of consecutive records means typing every index one by one. Select should also accept a range such as 000002-000004, both ends included, mixed freely with single indexes. Output order and duplicate handling stay as they are. The usage line should mention the range form.

Today JournalDetails keeps a record only when `indexes.Contains(m.Index)` is true, which is exact string equality against each argument after the third. The select mode in Main passes `args.Skip(3)` straight through. To print records 000010 through 000040, a user must type thirty-one indexes. An argument like "000010-000040" matches nothing, because no record has that string as its index, so it silently adds nothing.

I want each select argument to be either an exact index or a range written as FIRST-LAST. I keep the exact match first, so anything that matches today still matches and any index string works as before. Only when that fails do I split the argument at its first dash. I parse both sides and the record's index as numbers and test first <= value <= last. I compare numerically rather than by string, because indexes are zero-padded. A numeric test also accepts "2-4" for 000002 to 000004, and it does not depend on both ends having the same width. A separate range syntax or a new mode would cost more than this, and putting the range inside the index argument leaves the argument count rules in Main untouched. Select still needs at least one index, and a range counts as one.

Edge cases. A dash at position zero, such as "-5", is not a range. If either end of the range fails to parse, the argument falls back to matching nothing. A record whose index does not parse can still be matched exactly, but never by a range. A reversed range like "4-2" matches nothing, not an error. That keeps the existing rule that an unmatched argument simply adds nothing. The filter now uses `indexes.Any(...)`, so a record is still emitted at most once, in journal order. This holds even when a single index and a range overlap, for example "000003" and "000002-000004". The comment in JournalDetails has to be rewritten to say this, and the usage text gains the FIRST-LAST form. That is the only text that changes visibly.

For a journal with records 000001 through 000005, the arguments 000002-000004 today produce an empty string. With the new lines, they produce the date, time and detail lines for 000002, 000003 and 000004 in that order. The existing call with "000004" and "000002" keeps giving 000002 then 000004, because both are exact matches and the order comes from the list.

A test should pin down four things: a range yields exactly the records inside it, both ends included; a reversed range yields nothing; overlapping range and single index give no duplicates; and single indexes still behave as before.

@@ -20,7 +20,7 @@
 {
     public static class Program
     {
-        const string Usage = "usage: EJViewer journal EJ_FILE SERIAL_NO | select EJ_FILE SERIAL_NO INDEX... | statistics EJ_FILE SERIAL_NO"
+        const string Usage = "usage: EJViewer journal EJ_FILE SERIAL_NO | select EJ_FILE SERIAL_NO INDEX|FIRST-LAST... | statistics EJ_FILE SERIAL_NO"
             + " | types [add TYPE SUBTYPE DESCRIPTION | modify TYPE SUBTYPE DESCRIPTION | delete TYPE SUBTYPE] | report REPORT_FILE | atminfo SETTINGS_FILE";
 
         /// <summary>
@@ -128,15 +128,33 @@
         public static string JournalDetails(List<JnlModel> list, IEnumerable<string> indexes)
         {
             StringBuilder strB = new StringBuilder();
-            // Output follows the journal's order, not the order of the indexes given. Matching is
-            // exact string equality, so an index not in the journal adds nothing, and a repeated
-            // one adds no second copy.
-            foreach (JnlModel m in list.Where(m => indexes.Contains(m.Index)))
+            // Output follows the journal's order, not the order of the indexes given. An index
+            // matches by exact string equality, and a range FIRST-LAST matches every index whose
+            // number lies between the two, both ends included. An argument that matches no record
+            // adds nothing, and a record matched twice adds no second copy.
+            foreach (JnlModel m in list.Where(m => indexes.Any(i => IndexMatches(m.Index, i))))
             {
                 strB.AppendLine(string.Format("{0} {1}  {2}", m.Date, m.Time, m.DetailType));
                 strB.AppendLine(m.Detail);
             }
             return strB.ToString();
+        }
+
+        /// <summary>
+        /// Whether a record's index matches one INDEX argument: the same string, or a number
+        /// within a range written as FIRST-LAST, such as 000002-000004. A reversed range or one
+        /// whose ends are not numbers matches nothing.
+        /// </summary>
+        static bool IndexMatches(string index, string argument)
+        {
+            if (index == argument)
+                return true;
+            int dash = argument.IndexOf('-');
+            long first, last, value;
+            if (dash <= 0 || !long.TryParse(argument.Substring(0, dash), out first)
+                || !long.TryParse(argument.Substring(dash + 1), out last) || !long.TryParse(index, out value))
+                return false;
+            return first <= value && value <= last;
         }
 
         public static string JournalStatistics(List<JnlModel> list)
